A numeric function parameter that reads its value from an object property can only pass that value on exactly as stored. If the property holds minutes and the function expects hours, or holds a percentage where a ratio is needed, the administrator has to add a second, converted property just to feed the function. It should be possible to configure an optional number that the property value is multiplied by, with the result delivered as a floating-point value. An unusable multiplier must make the parameter invalid. Configurations without a multiplier, and constant parameters, must behave exactly as they do now.

In the Property case, GetParameterValue returns the TypedValue of the property exactly as the object holds it, and falls back to Empty() when there is no object or no such property. The comment above that return says so directly: an integer property yields an integer value. Nothing between the property and the function can adjust the number, so the unit in which the property is stored is also the unit the function receives.

For a constant this does not matter, because whoever types the constant can type it in the right unit. A property value is different, since it belongs to the object and is probably used for other purposes as well. The need is therefore specific to the Property case, and I want the new setting to exist only there.

A multiplier is the smallest thing that covers the usual conversions: minutes to hours, percent to ratio, or a change of sign with -1. I considered a separate divisor, but a divisor needs its own rule for zero. A full formula would be a different feature altogether. One optional number called Factor fits a class whose whole job is to deliver one number.

I model Factor on Constant: a string property with JsonConfFloatEditor, a label and a help text. Keeping it a string means that an absent setting is simply null, which I can tell apart from a typed zero. It is hidden by the same kind of expression on ParameterType that controls the visibility of Constant, only with HideWhen instead of ShowWhen. A Factor left over after switching to Constant is ignored, and the help text says that it applies to the property value.

Compatibility rests on the blank case. Saved configurations have no Factor, so HasFactor is false and GetParameterValue returns the same TypedValue it returns today, with the same data type. NumericFunctionParameterExt wraps the result of GetParameterValue in an array, so it keeps receiving the same value when no factor is set, and it gets the scaled one when a factor is set, with no change of its own.

Take an integer property that holds 90 and a factor of 0.5, in a culture where the point is the decimal separator. The present code has no place for the factor and returns the Integer 90. With Factor set, the value is converted to the double 90, multiplied, and returned as Floating 45. If Factor is blank, the result is still the Integer 90.

The result has to be Floating even when the property is an integer. Writing the product back in the property's own type would force a rounding rule, and an integer 1 with a factor of 0.5 would lose its fraction. Floating is also the type that ConstantToTypedValue already produces, so the function probably accepts it. The data type does change as soon as a factor is configured, so the header comment and the help text should both mention it.

A NULL property needs care. Multiplying nothing should not give zero, because an empty field and a field holding 0 mean different things to a calculation. Scale therefore checks IsNULL() first and returns the value it was given. This covers both a property that exists without a value and the result of Empty() when the object is null, so both cases give what they give today.

Parsing the factor raises the culture question that ConstantToTypedValue already answers. It calls Culture.SetThreadCultureToUserCulture() before double.TryParse, because '1,5' is 1.5 in one culture and 15 in another. If the factor were parsed without that call, the same text could mean different numbers in two fields of the same parameter. I move the call and its explanation into a small TryParseNumber helper and use it for both settings.

Using the helper in ConstantToTypedValue lets me drop the separate IsNullOrWhiteSpace test, because double.TryParse already returns false for null and for blank text. A blank constant still reaches SetValueToNULL, and '12.5' still becomes Floating 12.5 where the point is the decimal separator. The culture is still set on every call, before anything is parsed, so the constant path keeps its results.

IsValid has to reject a bad factor, otherwise a typing mistake would only show up as a missing result. In the Property case it now requires an available ID and, if a factor is present, one that parses to a finite number. NaN and infinity are refused because they would spoil every product. Zero is allowed: it is a proper number, and its effect is obvious. I leave the Constant branch of IsValid alone. One side effect is that validating a filled-in factor sets the thread culture, which evaluating the parameter does as well.

GetParameterValue may still be called without IsValid having run. With a factor such as 'abc', returning the unscaled value would be the worst outcome, because 90 minutes would quietly pass for 90 hours. The class already turns unparsable input into a NULL value, so Scale returns Empty() in that case. Throwing would be stricter, but it would treat a bad factor differently from a bad constant.

The property number is read with Convert.ToDouble and the invariant culture, which accepts the boxed integer, 64-bit and floating-point forms alike. Very large 64-bit integers can lose their last digits in a double, which is acceptable for a value that is about to be scaled. Tests should pin down that 90 with 0.5 gives Floating 45, that a blank factor keeps the integer type, and that a NULL property stays NULL. They should also check that 'abc' makes IsValid return false in the Property case, and that a leftover factor does not affect a constant.

@@ -3,9 +3,12 @@
  * property of an object version, or from a constant string parsed as a double. IsValid checks the
  * configuration before use, and GetParameterValue switches on ParameterType to fetch the value.
  * Missing or unparsable input becomes a NULL Floating value through Empty() or
- * ConstantToTypedValue.
+ * ConstantToTypedValue. An optional Factor multiplies the number read from a property, for example
+ * to convert units; the product is always a Floating value. Without a Factor the property value is
+ * passed on as it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -56,6 +59,18 @@
             HelpText = "Constant parameter value.")]
         public override string Constant { get; set; }
 
+        /// <summary>
+        /// Optional number the property value is multiplied by.
+        /// </summary>
+        [DataMember(Order = 3, Name = "Factor")]
+        [JsonConfFloatEditor(
+            Label = "Factor",
+            Hidden = false,
+            HideWhen = ".parent._children{ .key == 'ParameterType' && .value == 'Constant' }",
+            HelpText = "Optional number to multiply the property value by, e.g. to convert units. " +
+                "The result is a floating-point value. Leave empty to use the property value as it is.")]
+        public virtual string Factor { get; set; }
+
         #endregion Configuration
 
         #region Functionality
@@ -65,8 +80,10 @@
             switch (ParameterType)
             {
                 case ParameterType.Property:
-                    // A null identifier counts as invalid rather than throwing.
-                    return Property?.IsIDAvailable == true;
+                    // A null identifier counts as invalid rather than throwing. The factor is
+                    // optional, but once filled in it has to be a usable number.
+                    return Property?.IsIDAvailable == true
+                        && (!HasFactor || TryGetFactor(out _));
 
                 case ParameterType.Constant:
                     // Null, blank or non-numeric text fails TryParse, so 'abc' or an empty
@@ -85,9 +102,11 @@
             switch (ParameterType)
             {
                 case ParameterType.Property:
-                    // The property's own TypedValue is returned unchanged, so an integer property
-                    // yields an integer value; only the empty and constant paths use Floating.
-                    return obj?.GetProperty(Property)?.TypedValue ?? Empty();
+                    // Without a factor the property's own TypedValue is returned unchanged, so an
+                    // integer property yields an integer value. The empty, constant and scaled
+                    // paths use Floating.
+                    TypedValue propertyValue = obj?.GetProperty(Property)?.TypedValue ?? Empty();
+                    return HasFactor ? Scale(propertyValue) : propertyValue;
                 case ParameterType.Constant:
                     return ConstantToTypedValue() ?? Empty();
 
@@ -100,14 +119,10 @@
 
         protected override TypedValue ConstantToTypedValue()
         {
-            // This is set before parsing because double.TryParse follows the thread culture: '1,5'
-            // reads as 1.5 in a comma-decimal culture but as 15 where the comma groups thousands.
-            Culture.SetThreadCultureToUserCulture();
-
             var typedValue = new TypedValueClass();
 
-            if (!string.IsNullOrWhiteSpace(Constant)
-                && double.TryParse(Constant, out var value))
+            // Null or blank text does not parse, so it ends up as NULL below.
+            if (TryParseNumber(Constant, out var value))
             {
                 // A constant such as '12.5' is stored as Floating 12.5, and integer text like '7'
                 // also becomes Floating 7.
@@ -121,6 +136,50 @@
             return typedValue;
         }
 
+        /// <summary>
+        /// True if a factor is configured, whether or not it is a usable number.
+        /// </summary>
+        private bool HasFactor => !string.IsNullOrWhiteSpace(Factor);
+
+        /// <summary>
+        /// Multiplies a property value by the configured factor.
+        /// </summary>
+        private TypedValue Scale(TypedValue source)
+        {
+            // An empty property has no number to multiply, so it stays NULL instead of becoming 0.
+            if (source.IsNULL())
+                return source;
+
+            // An unusable factor gives an empty value, as an unparsable constant does. Returning
+            // the unscaled number would pass it off as a converted one.
+            if (!TryGetFactor(out var factor))
+                return Empty();
+
+            // Integer, 64-bit integer and floating-point properties all convert to double here.
+            double number = Convert.ToDouble(source.Value, CultureInfo.InvariantCulture);
+
+            var scaledValue = new TypedValueClass();
+            scaledValue.SetValue(MFDataType.MFDatatypeFloating, number * factor);
+            return scaledValue;
+        }
+
+        private bool TryGetFactor(out double factor)
+        {
+            // NaN and infinity can be parsed, but would make every product meaningless.
+            return TryParseNumber(Factor, out factor)
+                && !double.IsNaN(factor)
+                && !double.IsInfinity(factor);
+        }
+
+        private bool TryParseNumber(string text, out double value)
+        {
+            // This is set before parsing because double.TryParse follows the thread culture: '1,5'
+            // reads as 1.5 in a comma-decimal culture but as 15 where the comma groups thousands.
+            Culture.SetThreadCultureToUserCulture();
+
+            return double.TryParse(text, out value);
+        }
+
         #endregion Functionality
     }
 }
